Placing toys in the basket is fragile. A toy can be counted more than once if it gets a second trigger call after it has been placed. That drives the remaining count past zero, so the round may never finish. Slot lookup is also hard-wired to six positions, and a slot id beyond a short list throws halfway through placement. The toy is then counted but never listed, and the finish check is skipped. Each toy should be placed exactly once, with any number of slots. Once placed, it should stay in its slot even if asked to follow the pointer.

Today a toy is placed from OnTriggerStay. When C_BubbleGC.upMouse is set and the other collider is tagged "basket", it decrements C_BubbleGC.toys_count and makes its Rigidbody kinematic without gravity. It then disables its BoxCollider, snaps itself with f_SetPosition, adds itself to C_BubbleGC.ml_ToysBasket and sets the static up when the count hits exactly 0. The comment claims that disabling the BoxCollider makes each toy count once. That holds only if the BoxCollider is the toy's sole collider and no other trigger call for the toy is pending.

Nothing in the toy remembers that it has been placed. If it touches two basket colliders in the same physics step, the second pair's callback is probably still delivered after the first one disables the collider. The same happens if the toy carries another collider besides the BoxCollider, which reports to the same Rigidbody. The toy then runs the whole block again: another decrement, another f_SetPosition and another entry in ml_ToysBasket. Take toys_count at 3 and a toy that gets two such calls. Today the count drops to 1 for one toy. The later toys bring it to -1 instead of 0, and because the check is toys_count == 0, up never turns true. With a guard the same toy leaves the count at 2, and the round ends when the last toy goes in.

The fix is a per-toy flag that records placement. OnTriggerStay returns early when it is already set, and the placement block sets it before anything else. I set it ahead of the decrement rather than after the list add. That way nothing in the block can leave the toy half placed but still eligible for another call. I make it a public bool next to block, in the file's own field style, so C_BubbleGC can read it if it needs to. It starts false, and its meaning is tied to the toy instance, not to the static up.

I also considered changing the end check to toys_count <= 0 so the round still ends after over-counting. That would only hide the double count. The toy would still sit in ml_ToysBasket twice and the place sound would still play twice. Counting once at the source is the right fix, and the == 0 check stays as it is.

The second weakness is in f_SetPosition. Its switch has six hand-written cases that each index ml_ToysBusPos of gmo's own C_Toy with id - 1, and every other id falls through and leaves the position alone. That ties the game to six slots. A toy whose list has a seventh entry and whose id is 7 is counted and frozen wherever it happens to be, not in its slot. Worse, an id from 1 to 6 whose list is shorter throws ArgumentOutOfRangeException. Take id 4 with a three-entry list: the index is 3. Because f_SetPosition runs inside OnTriggerStay after the decrement and after the collider is disabled, the exception skips the ml_ToysBasket.Add and the up check. The toy is counted but never listed. If it was the last one, up is never set.

The replacement keeps the meaning of the switch for every id that worked before and removes the arbitrary cap. Ids below 1 return at once, as they already fell through. Otherwise I read gmo's ml_ToysBusPos once and set localPosition to entry id - 1 only when id is within the list's Count. Id 3 still uses entry 2. Id 7 with seven entries now goes to entry 6. Id 4 with three entries leaves the position unchanged instead of throwing, so the toy is still listed and the finish check still runs. The sound still plays first, from this object and not from gmo, just as before. I keep the early return for id < 1 so that no component lookup happens for ids below 1, which the switch never touched. List is already imported through System.Collections.Generic, so nothing new is needed. The comment above the lookup currently says "from 1 to 6", so I rewrite it to describe the open range.

I keep f_SetPosition's signature and its gmo parameter unchanged, because it is public and the lookup still has to come from gmo's own C_Toy and not from this one. C_BubbleGC calls an f_SetPosition of the same shape on its active toy and reads C_Toy.up and resets it. None of that changes: up is still a public static bool, set in the same place under the same condition and reset by every toy's Start.

The third place is f_Move. It lerps the toy toward the pointer's ray origin, keeping z. The factor is Time.deltaTime*10, which is about 0.17 per frame at 60 fps. A placed toy is kinematic and sits at a slot position in local space. If f_Move is ever called on it again, probably through C_BubbleGC still treating it as the active toy, it drifts out of the slot while staying counted and listed. With the new flag, f_Move returns before the ray is even built, so a placed toy keeps its slot. Unplaced toys move exactly as before, and the per-frame lerp comment stays true.

The debug prints in OnTriggerStay stay where they are. The upMouse print still runs first on every call, so the console output for a toy that is not yet placed does not change. A placed toy that still gets a trigger call prints upMouse once more and then stops at the new guard. The second print still fires once per placement, now really once.

Two edge cases are left. A toy whose id has no matching slot is still counted, frozen and listed where it stands. That is the current behaviour for ids outside 1 to 6, and I keep it instead of inventing a fallback position. Nothing resets the new flag, because a toy leaves the basket only by the scene being rebuilt, where fresh components start with it false.

A test should put a toy with a trigger-capable collider into two basket triggers with upMouse set. It should check that toys_count drops by exactly one, that ml_ToysBasket holds the toy once and that up becomes true after the last toy. It should also cover a toy with a seven-entry list and id 7 landing on entry 6, a toy with id 4 and three entries being listed without an exception, and f_Move leaving a placed toy's position untouched.

@@ -12,6 +12,9 @@
     public int id;
     public List<Vector3> ml_ToysBusPos = new List<Vector3>();
     public bool block=true;
+    // Set once the toy has been counted and snapped into the basket; a placed toy is never
+    // counted again and no longer follows the pointer.
+    public bool placed = false;
     public static bool up = false;
 
 
@@ -26,14 +29,21 @@
     {
 
         print(C_BubbleGC.upMouse);
+        // A placed toy ignores every further trigger call, including calls still queued for the
+        // same physics step or raised by another collider on the toy.
+        if (placed)
+        {
+            return;
+        }
         if (C_BubbleGC.upMouse)
         {
             if ((other.gameObject.CompareTag("basket")))
             {
 
                 print("lol");
-                // Disabling the BoxCollider below stops further trigger calls, so each toy is
-                // counted and listed once.
+                // Marking the toy placed before anything else means each toy is counted and
+                // listed once; disabling the BoxCollider below also stops its own trigger calls.
+                placed = true;
                 C_BubbleGC.toys_count--;
                 gameObject.GetComponent<Rigidbody>().useGravity = false;
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -61,44 +71,27 @@
     public void f_SetPosition(GameObject gmo, int id)
     {
         gameObject.GetComponent<AudioSource>().Play();
-        // An id from 1 to 6 selects ml_ToysBusPos[id - 1] from gmo's own C_Toy, so id 3 uses entry
-        // 2; any other id leaves the position unchanged, while the sound always plays from this
-        // object.
-        switch (id)
+        // An id from 1 up to the number of entries in gmo's own ml_ToysBusPos selects entry
+        // id - 1, so id 3 uses entry 2 and a toy may have as many slots as its list holds; any
+        // other id leaves the position unchanged, while the sound always plays from this object.
+        if (id < 1)
         {
-
-
-            case 1:
-                gmo.transform.localPosition = gmo.GetComponent<C_Toy>().ml_ToysBusPos[0];
-                break;
-
-            case 2:
-                gmo.transform.localPosition = gmo.GetComponent<C_Toy>().ml_ToysBusPos[1];
-                break;
-
-            case 3:
-                gmo.transform.localPosition = gmo.GetComponent<C_Toy>().ml_ToysBusPos[2];
-                break;
-
-            case 4:
-                gmo.transform.localPosition = gmo.GetComponent<C_Toy>().ml_ToysBusPos[3];
-                break;
-
-            case 5:
-                gmo.transform.localPosition = gmo.GetComponent<C_Toy>().ml_ToysBusPos[4];
-                break;
-
-            case 6:
-                gmo.transform.localPosition = gmo.GetComponent<C_Toy>().ml_ToysBusPos[5];
-                break;
-
-
-
+            return;
+        }
+        List<Vector3> slots = gmo.GetComponent<C_Toy>().ml_ToysBusPos;
+        if (id <= slots.Count)
+        {
+            gmo.transform.localPosition = slots[id - 1];
         }
 
     }
     public void f_Move()
     {
+        // A toy already placed in the basket keeps its slot instead of following the pointer.
+        if (placed)
+        {
+            return;
+        }
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         // At 60 fps the factor is about 0.17, so each frame covers roughly 17% of the remaining
         // gap to the pointer, keeping z.
